A profile's server is decided only by the company's linked server or, failing that, the default one. An administrator who wants a new profile on a particular server has to alter the company link or the default flag, which affects other profiles too. There is also no way to point an existing profile at another server once its database has been moved there. Let callers name the server when adding a profile, and let them reassign an existing profile's server. An unknown server must be an error, never a silent fallback. Adding a profile without naming a server must work as it does today.

AddProfileRecord takes a profile name and a company id, and the first thing it does is call AllocateProfilePostion. That method decides the server alone: it looks for one tied to the company, and if that gives nothing it uses the default. The caller has no say. Steering a single profile means changing the company's link or the default flag in the master database, and either change also applies to other profiles allocated through it while it stands.

The second gap concerns profiles that already exist. The row inserted into the profile table holds a serverid and a databasename, and those two values say where the profile lives. The nearby setters cover things like the end date, but as far as I know nothing offers to rewrite that pair. After a database is moved to another machine, the row has to be corrected by hand.

The way the allocation result travels gets in the way of both. AllocateProfilePostion returns void and leaves its answer in six instance fields, which AddProfileRecord then reads. That is tolerable with one writer and one reader. With a named server and a reassignment there would be more writers of the same shared state, and each reader would depend on the right one having run last. I would rather have the position returned as a value, so I gather the six fields into a small private class and let the allocation method return an instance.

Reading a server row into that class happens in one helper, CreateProfilePosition. It keeps the same direct casts, ulong for id and int for port, and every path goes through it. The casts also keep their timing: they run before the insert. If I passed the raw row along and read its columns afterwards, a port of an unexpected type would fail only once the profile row had been stored, leaving a half-finished record. Today such a failure stores nothing, and that has to remain so.

For the named server I add a lookup by id that selects the same six columns as the default lookup. It deliberately does not copy the catch in GetSpecialServerInfo, which turns any exception into null and so sends the company to the default server. Where the caller has asked for a specific machine, a database error should surface as itself. When no row matches, the code throws an exception with a short Chinese message in the style of the existing ones. Falling back would put the profile somewhere nobody asked for.

The public face of creation is a three-argument overload of AddProfileRecord. I prefer that to an optional parameter, because an optional ulong would need a reserved value such as 0 to mean "choose for me", and a caller passing an uninitialised id would then get the default server without noticing. The two-argument form stays as it is for callers; the year-end processing calls it with a default name and the current company id, and that call compiles and resolves exactly as before.

Both forms share a private InsertProfileRecord, which holds the present body from the insert onwards. The stored row still has serverid, databasename, name and companyid, LastInsertedId is still read immediately after Insert, and the connection keys are still added to the returned object afterwards. The only difference there is that the values come from the position argument instead of the fields.

Take company 7, linked to server 3, whose default database is books3 and port is 3306. Calling AddProfileRecord with "2024" and 7 stores serverid 3 and databasename books3 and returns port 3306, both under the present lines and under the new ones. Suppose server 5 exists with default database books5 and port 3307. Today there is no call that puts this company's profile there without touching its link. With the overload, passing 5 as the third argument stores serverid 5 and books5 and returns 3307, while the link to server 3 is untouched. Passing 99, where no such server exists, throws before anything is inserted.

Reassignment becomes SetProfileServer, taking a profile id and a server id. It first loads the profile and throws the usual not-found message if it is missing, since an update keyed on an unknown id would probably just affect no rows and look like success. It then resolves the server through the same strict path and updates serverid and databasename together. Writing only serverid would be wrong, because the old database name could be paired with a server where no such database exists.

For the database name I use the target server's default, which is the rule creation follows today. If profile 40 sits on server 3 with books3 and is pointed at server 5, the row ends up with 5 and books5. The consequence is that naming the server the profile is already on resets its database name to that server's default. I accept this, since the result depends only on the arguments, and I state the rule in the method's summary.

SetProfileServer changes the master record only. It copies no data, and its summary says so, because the name could suggest more. Moving the database itself needs tools and timing that do not belong in a class that handles profile rows, so the caller is expected to have done that first.

It returns the profile re-read through QueryProfile, which supplies the servername, username, password and port keys that GetConnectionString needs. That matters because the switching code stores a connection string in the session, and a session opened before the move goes on using the old one. With the refreshed profile in hand, a caller can rebuild the string straight away. Sessions belonging to other users are a separate matter, and whoever builds a screen on this has to decide how to handle them.

Neither new entry point checks whether the company is linked to the chosen server. The link is a preference for automatic choice, and the purpose of naming a server is to depart from it. A later automatic creation for the same company still follows the link. Some comments also have to change: the file header describes the instance-field caching that goes away, and the note in GetSpecialServerInfo says its caller reads the columns, which the new helper now does.

Tests should pin the two-argument form for a linked company, for an unlinked one that gets the default, and for the missing-default message. For the overload they should check the stored serverid and databasename, the returned connection keys, and that an unknown server leaves the profile table without a new row. For reassignment they should cover an unknown profile, an unknown server with the old row intact, and a successful move whose returned object carries the new server's port. It is also worth adding two profiles on different servers through one helper instance, to show that the first call leaves nothing behind for the second.

@@ -1,9 +1,10 @@
 /*
  * Allocates profile records in the master database and turns them into connection strings or
- * DbHelper instances for each profile's own database. AddProfileRecord first picks a server for
- * the company: the company's linked server if there is one, otherwise the server flagged as
- * default. It caches that server's fields in instance fields, inserts a profile row and returns
- * the row enriched with those fields. QueryProfile joins profile to server to supply the
+ * DbHelper instances for each profile's own database. AddProfileRecord either takes the server
+ * named by its caller or picks one for the company: the company's linked server if there is one,
+ * otherwise the server flagged as default. It inserts a profile row that points at that server
+ * and returns the row enriched with the server's connection fields. SetProfileServer points an
+ * existing profile at another server. QueryProfile joins profile to server to supply the
  * servername, username, password and port keys that GetConnectionString and CreateProfileDbHelper
  * read. The other methods update single columns, check that a name is unique within a company, or
  * follow the prevprofileid link.
@@ -23,23 +24,25 @@
         /// </summary>
         private DbHelper dbHelper;
         
-        //账套在服务器上的位置
-        private ulong dbServerId;
-        /// <summary>
-        /// These fields are filled only by AllocateProfilePostion and read only by
-        /// AddProfileRecord, so they hold the last allocated server between those two calls.
-        /// </summary>
-        private string dbServerName;
-        private string dbUserName;
-        private string dbPassword;
-        private string dbName;
-        private int dbPort;
+        /// <summary>
+        /// 账套在服务器上的位置
+        /// </summary>
+        private class ProfilePosition
+        {
+            public ulong ServerId;
+            public string ServerName;
+            public string UserName;
+            public string Password;
+            public string DatabaseName;
+            public int Port;
+        }
 
         /// <summary>
         /// 为公司分配账套所在的服务器位置
         /// </summary>
         /// <param name="companyId"></param>
-        private void AllocateProfilePostion(ulong companyId)
+        /// <returns>返回分配到的位置</returns>
+        private ProfilePosition AllocateProfilePostion(ulong companyId)
         {
             //先获取特定公司的服务器信息
             IHashObject server = GetSpecialServerInfo(companyId);
@@ -51,14 +54,35 @@
             if (server == null)
                 throw new Exception("请配置默认服务器！");
 
+            return CreateProfilePosition(server);
+        }
+
+        /// <summary>
+        /// 获取指定服务器上的账套位置
+        /// </summary>
+        /// <param name="serverId">服务器id</param>
+        private ProfilePosition GetSpecifiedPosition(ulong serverId)
+        {
+            IHashObject server = GetServerInfo(serverId);
+            // A server named by the caller is never replaced by the default one.
+            if (server == null)
+                throw new Exception("找不到服务器！");
+
+            return CreateProfilePosition(server);
+        }
+
+        private ProfilePosition CreateProfilePosition(IHashObject server)
+        {
+            ProfilePosition position = new ProfilePosition();
             // These are direct unboxing casts, so the column types must match exactly (for example
             // id as ulong and port as int), or an InvalidCastException is thrown.
-            dbServerId = (ulong)server["id"];
-            dbServerName = (string)server["hostaddress"];
-            dbUserName = (string)server["username"];
-            dbPassword = (string)server["password"];
-            dbName = (string)server["defaultdbname"];
-            dbPort = (int)server["port"];
+            position.ServerId = (ulong)server["id"];
+            position.ServerName = (string)server["hostaddress"];
+            position.UserName = (string)server["username"];
+            position.Password = (string)server["password"];
+            position.DatabaseName = (string)server["defaultdbname"];
+            position.Port = (int)server["port"];
+            return position;
         }
 
         private IHashObject GetDefaultServerInfo()
@@ -68,13 +92,21 @@
             return dbHelper.SelectFirstRow("select id, hostaddress, username, password, defaultdbname, port from server where isdefault=1 limit 1");
         }
 
+        private IHashObject GetServerInfo(ulong serverId)
+        {
+            dbHelper.AddParameter("@id", serverId);
+            // Exceptions are left to the caller, so a failed lookup is not taken for a missing
+            // server.
+            return dbHelper.SelectFirstRow("select id, hostaddress, username, password, defaultdbname, port from server where id=@id");
+        }
+
         private IHashObject GetSpecialServerInfo(ulong companyid)
         {
             try
             {
-                // s.* returns every server column; the caller reads id, hostaddress, username,
-                // password, defaultdbname and port. Any exception becomes null, which sends the
-                // caller to the default server.
+                // s.* returns every server column; CreateProfilePosition reads id, hostaddress,
+                // username, password, defaultdbname and port. Any exception becomes null, which
+                // sends the caller to the default server.
                 return dbHelper.SelectFirstRow("select s.* from server s inner join companyserver c on s.id = c.serverid where c.companyid=" + companyid.ToString());
             }
             catch
@@ -97,14 +129,31 @@
         public IHashObject AddProfileRecord(string profileName, ulong companyId)
         {
             //分配账套位置
-            AllocateProfilePostion(companyId);
-
+            ProfilePosition position = AllocateProfilePostion(companyId);
+            return InsertProfileRecord(profileName, companyId, position);
+        }
+
+        /// <summary>
+        /// 在指定的服务器上添加账套记录
+        /// </summary>
+        /// <param name="profileName">账套名称</param>
+        /// <param name="companyId">公司id</param>
+        /// <param name="serverId">服务器id，不要求与公司关联</param>
+        /// <returns>返回新添加的账套信息</returns>
+        public IHashObject AddProfileRecord(string profileName, ulong companyId, ulong serverId)
+        {
+            ProfilePosition position = GetSpecifiedPosition(serverId);
+            return InsertProfileRecord(profileName, companyId, position);
+        }
+
+        private IHashObject InsertProfileRecord(string profileName, ulong companyId, ProfilePosition position)
+        {
             //写入数据到profile表
             HashObject obj = new HashObject();
             // The stored row keeps only the server id and database name; the credentials stay in
             // the server table.
-            obj["serverid"] = dbServerId;
-            obj["databasename"] = dbName;
+            obj["serverid"] = position.ServerId;
+            obj["databasename"] = position.DatabaseName;
             obj["name"] = profileName;
             obj["companyid"] = companyId;
 
@@ -115,11 +164,11 @@
             obj["id"] = Convert.ToUInt64(dbHelper.LastInsertedId);
             // These keys match the ones QueryProfile returns, so the result can go straight to
             // GetConnectionString or CreateProfileDbHelper.
-            obj["servername"] = dbServerName;
-            obj["username"] = dbUserName;
-            obj["password"] = dbPassword;
-            obj["databasename"] = dbName;
-            obj["port"] = dbPort;
+            obj["servername"] = position.ServerName;
+            obj["username"] = position.UserName;
+            obj["password"] = position.Password;
+            obj["databasename"] = position.DatabaseName;
+            obj["port"] = position.Port;
             return obj;
 
         }
@@ -183,6 +232,35 @@
             obj["id"] = profileId;
             obj["enddate"] = date;
             dbHelper.Update("profile", "id", obj);
+        }
+
+        /// <summary>
+        /// 把账套指向另一台服务器. Only the profile record changes: the database name becomes the
+        /// target server's default one, and no data is copied, so the database must already be
+        /// there.
+        /// </summary>
+        /// <param name="profileId">账套id</param>
+        /// <param name="serverId">服务器id</param>
+        /// <returns>返回更新后的账套信息</returns>
+        public IHashObject SetProfileServer(ulong profileId, ulong serverId)
+        {
+            if (QueryProfile(profileId) == null)
+            {
+                throw new Exception("找不到账套！");
+            }
+
+            ProfilePosition position = GetSpecifiedPosition(serverId);
+
+            // The server and the database name are written together, because the old name may not
+            // exist on the new server.
+            IHashObject obj = new HashObject();
+            obj["id"] = profileId;
+            obj["serverid"] = position.ServerId;
+            obj["databasename"] = position.DatabaseName;
+            dbHelper.Update("profile", "id", obj);
+
+            // Read again so that the result carries the new server's connection keys.
+            return QueryProfile(profileId);
         }
 
         public void SetProfileName(ulong profileId,string name)
